Importing a .docx currently drops every footnote and endnote. Only the document body is read, so the note text vanishes and nothing in the result shows that a note was there. For papers, contracts and manuals that is real content lost without warning.

The extracted text should carry a bracketed number such as [1] where each note is referenced, with footnotes and endnotes sharing one sequence. The notes themselves should follow the body under the same numbers. Documents without notes must give exactly the text they give today, and an unreadable note must not cost the body text.

GetText ends by returning GetPlainText(body), so whatever is not a descendant of the body never reaches the caller. In a .docx package the text of footnotes and endnotes does not live in the body. It sits in two separate parts, and the body holds only small reference elements that carry an id. The walk never follows that id, which is why the notes are missing.

The loss is also silent. A reference element has the local name footnoteReference or endnoteReference, and neither is a name the walk treats specially. It falls to the default branch, which recurses into an element without children and appends an empty string. Someone reading the imported text cannot tell that a sentence had a note attached to it.

Take a paragraph made of "See this", a reference to footnote 2 and then " now", where that footnote holds " Page 4." Today the result is "See this now" followed by two line breaks, and "Page 4." appears nowhere. What I want is "See this[1] now" with its two line breaks, then "[1] Page 4." with two more. The number is the order of appearance and not the stored id, because stored ids usually do not match what a reader sees on the page.

The first design question is where the note text goes. Placing it inline at the reference needs the least code, but it cuts sentences in half, and a note with several paragraphs would push blank lines into the middle of one. Dumping both parts after the body is also simple, yet it leaves no link between note and place, and it would pull in the separator entries that word processors keep in the same parts. A marker in the text plus a list at the end keeps sentences whole and the link intact.

Going from reference to note settles the separator question without any filter. Separator entries are not referenced from body text, so they are never collected. It also means a note left orphaned in the package, with no reference pointing at it, stays out of the result, which seems right to me since it would not show in the document either.

Footnotes and endnotes share one sequence. Their ids are independent, so a footnote 2 and an endnote 2 can both exist in one document, and two separate counters would give two markers reading [1] in plain text with nothing to tell them apart. With a single list of collected note elements, a body that refers first to footnote 2 and then to endnote 2 gets [1] and [2], and the two notes follow in that order. If the same note is referenced twice, its position in the list is reused, so both places show the same number and the note is written once.

I pass that list as a second argument through the recursion and do not keep it in a field. GetPlainText is private, so its signature is free to change, and a fresh list per GetText call means a second call on the same reader cannot start counting where the first one stopped. The price is that both recursive calls, in the paragraph branch and in the default branch, have to hand the list on. Missing either one would not compile, so that is a safe price.

Each collected note is flattened by the same GetPlainText, so breaks, tabs and paragraphs inside a note come out as they do in the body. A note usually begins with its own reference mark and a space, and its last paragraph ends with two line breaks. I trim the flattened text and then write the number, one space, the text and two line breaks. Breaks between the paragraphs of a longer note survive, because trimming only touches the ends.

The loop over the notes runs by index and checks the count on every pass. Should a note itself contain a reference to another note, flattening the first one adds the second to the end of the list, and the loop still reaches it. A foreach would throw there, since the list changes while it is being enumerated. Two notes that refer to each other do not loop forever, because a note already in the list is not added again.

Tracked changes need a little care. Deleted text in WordprocessingML is kept in its own element type, which the walk probably does not count as text, so a deleted sentence is already absent from the result. A reference inside a deleted run should disappear in the same way, otherwise a lone marker would stand where nothing else does, and a note that the author removed would return at the end. I check for a DeletedRun ancestor and give no marker in that case.

Failures are where this could do harm. The catch in GetText logs the message, and the comment above the body lookup says an empty string is then returned. If a damaged footnotes part threw inside the walk, a document that imports its body correctly today would suddenly import as nothing. So the lookup has its own catch, which logs in the same style and treats the note as not found. A missing part, a missing id and an id that matches no note end the same way without an exception: no marker, and the surrounding text exactly as it is now. A badly damaged part may be logged once per reference, which I accept for such a rare case.

For a document without notes the list stays empty, nothing is added after the body, and the returned string is the one GetPlainText builds now. The factory creates the reader with a plain new DocxReader(), and neither that constructor nor the signature of GetText needs to change. I need the Wordprocessing namespace for the typed reference and note classes, which give me the id directly, along with the generic collections and LINQ from the standard library. The comment at the top and the summary on GetPlainText both describe the flattening, so they have to mention the notes as well.

Tests should pin the footnote example above character for character, line breaks included, and a document with one footnote and one endnote sharing an id, to prove that the numbering is common and the lookup goes to the right part. Beyond that I want one note referenced twice, a note of two paragraphs, a reference inside a deleted run, a reference whose id matches nothing, and two successive GetText calls giving equal strings. A document without notes should be compared with the text it yields today.

@@ -1,13 +1,17 @@
 /*
  * Extracts plain text from a .docx package with the Open XML SDK, without starting Word. Open
  * opens the package read-only into a shared field, GetText takes the main document body and
- * flattens it through the recursive GetPlainText, and Close or Dispose releases the package.
+ * flattens it through the recursive GetPlainText, AppendNotes adds the footnotes and endnotes that
+ * the body refers to, and Close or Dispose releases the package.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Text;
 using Solrovan.Sys;
 using DocumentFormat.OpenXml;
 using DocumentFormat.OpenXml.Packaging;
+using DocumentFormat.OpenXml.Wordprocessing;
 
 namespace ImportFormatReader
 {
@@ -53,7 +57,10 @@
                     return string.Empty;
                 }
 
-                return GetPlainText(body);
+                List<OpenXmlElement> notes = new List<OpenXmlElement>();
+                StringBuilder result_text = new StringBuilder(GetPlainText(body, notes));
+                AppendNotes(result_text, notes);
+                return result_text.ToString();
             }
             catch (Exception e)
             {
@@ -64,9 +71,10 @@
 
         /// <summary>
         /// Walks child elements depth-first: text nodes add their inner text, break nodes add a
-        /// newline, tab nodes add a tab, and any other element is searched recursively for these.
+        /// newline, tab nodes add a tab, note references add a numbered marker and put their note
+        /// into the list, and any other element is searched recursively for these.
         /// </summary>
-        private string GetPlainText(OpenXmlElement element)
+        private string GetPlainText(OpenXmlElement element, List<OpenXmlElement> notes)
         {
             StringBuilder result_text = new StringBuilder();
             foreach (OpenXmlElement tsk in element.Elements())
@@ -83,19 +91,92 @@
                     case "tab":
                         result_text.Append("\t");
                         break;
+                    case "footnoteReference":
+                    case "endnoteReference":
+                        result_text.Append(GetNoteMarker(tsk as FootnoteEndnoteReferenceType, notes));
+                        break;
                     case "p":
-                        result_text.Append(GetPlainText(tsk));
+                        result_text.Append(GetPlainText(tsk, notes));
                         // AppendLine given a newline ends each paragraph with two line breaks, so
                         // a paragraph holding "Hi", a tab and "there" becomes "Hi\tthere" followed
                         // by a blank line.
                         result_text.AppendLine(Environment.NewLine);
                         break;
                     default:
-                        result_text.Append(GetPlainText(tsk));
+                        result_text.Append(GetPlainText(tsk, notes));
                         break;
                 }
             }
             return result_text.ToString();
+        }
+
+        /// <summary>
+        /// Returns the marker for a note reference, such as "[1]", or an empty string when the
+        /// note cannot be found. Footnotes and endnotes are numbered in one common sequence.
+        /// </summary>
+        private string GetNoteMarker(FootnoteEndnoteReferenceType reference, List<OpenXmlElement> notes)
+        {
+            OpenXmlElement note = FindNote(reference);
+            if (note == null)
+            {
+                return string.Empty;
+            }
+
+            if (!notes.Contains(note))
+            {
+                notes.Add(note);
+            }
+            return "[" + (notes.IndexOf(note) + 1) + "]";
+        }
+
+        private OpenXmlElement FindNote(FootnoteEndnoteReferenceType reference)
+        {
+            // A reference in a tracked deletion is left out together with its note.
+            if (reference == null || reference.Id == null || reference.Ancestors<DeletedRun>().Any())
+            {
+                return null;
+            }
+
+            try
+            {
+                MainDocumentPart main_part = _wordDocument.MainDocumentPart;
+                OpenXmlElement note_root = null;
+                if (reference is FootnoteReference)
+                {
+                    note_root = main_part.FootnotesPart == null ? null : main_part.FootnotesPart.Footnotes;
+                }
+                else
+                {
+                    note_root = main_part.EndnotesPart == null ? null : main_part.EndnotesPart.Endnotes;
+                }
+
+                if (note_root == null)
+                {
+                    return null;
+                }
+
+                string note_id = reference.Id.InnerText;
+                return note_root.Elements().OfType<FootnoteEndnoteType>()
+                    .FirstOrDefault(note => note.Id != null && note.Id.InnerText == note_id);
+            }
+            catch (Exception e)
+            {
+                // A damaged notes part must not cost the caller the body text.
+                DebugLog.DoDbgLog("DocxReader", "MSG", e.Message, EVT_LOG_TYPE.ERROR);
+            }
+            return null;
+        }
+
+        private void AppendNotes(StringBuilder result_text, List<OpenXmlElement> notes)
+        {
+            // A note may refer to a further note, so the list can grow while it is written out.
+            for (int i = 0; i < notes.Count; i++)
+            {
+                string note_text = GetPlainText(notes[i], notes).Trim();
+                result_text.Append("[" + (i + 1) + "] ");
+                result_text.Append(note_text);
+                result_text.AppendLine(Environment.NewLine);
+            }
         }
 
         public void Close()
